Callers can only fill Exif tags with values copied from another loaded file. The value and data classes are private, so there is no way to write a tag value of their own, such as resetting Orientation to TopLeft after turning an image upright. Callers need a way to create values and empty tag sets.

IExifData.Set takes an IExifValue, but the only class that implements it, ExifValue, is private. ExifData is private too, and Load is the only thing that hands one out. So a caller can build tags only by loading a file and moving values from one loaded set to another. The image code does exactly this when it carries Orientation over to a re-encoded file. There is no path to "this file is now upright, store 1". A caller who has rotated the pixels either keeps a stale orientation or has to hunt for a file that happens to hold the right value.

I want two small public factories next to the private classes they wrap. CreateValue(int) returns an ExifValue, and CreateData() returns an empty ExifData. I could make ExifValue public with a settable AsInt instead. That would widen the mutable surface, though, and it leaves no single place to check the number. Every tag here is a SHORT, so the factory rejects anything outside 0..65535 with an ArgumentOutOfRangeException. Values from Load always come from a two-byte read, so they are already in range. The new factory is the only door through which a bad number could arrive.

Save writes each value as two bytes, so without the check an out-of-range int would probably be cut to its low 16 bits. For example, 70000 (0x11170) would be stored as 0x1170, which is 4464. With the check, CreateValue(70000) throws at once. CreateValue(1) gives a value whose AsInt is 1, and setting that on Tag.Orientation and saving writes 1 as the orientation. Today the only way to get there is to find a file that already holds 1.

An empty set from CreateData passed to Save has no tags. The in-place path then applies, because every one of zero tags is "found", so the file is copied unchanged. That seems right. Load, Save and the existing interfaces keep their behaviour, so current callers are unaffected. A test should pin the range bounds (0 and 65535 accepted, -1 and 65536 rejected) and check that CreateData returns a set where HasTag is false for Orientation. It should also round-trip CreateValue(1) on Orientation through Save and Load.

@@ -51,6 +51,16 @@
 			public int AsInt { get; set; }
 		}
 
+		/// <summary>
+		/// A value to give a tag with IExifData.Set. Tags are SHORTs, so the value must be in 0..65535.
+		/// </summary>
+		public static IExifValue CreateValue(int value)
+		{
+			if (value < 0 || value > 0xFFFF)
+				throw new ArgumentOutOfRangeException("value", value, "An EXIF SHORT value must be in 0..65535");
+			return new ExifValue { AsInt = value };
+		}
+
 		private class ExifData : IExifData
 		{
 			public readonly Dictionary<Tag, IExifValue> Tags = new Dictionary<Tag, IExifValue>();
@@ -80,6 +90,14 @@
 		{
 			using (var fs = File.OpenRead(path))
 				return fs.ReadByte() == 0xFF && fs.ReadByte() == SOI;
+		}
+
+		/// <summary>
+		/// A set with no tags, to fill with Set and write with Save.
+		/// </summary>
+		public static IExifData CreateData()
+		{
+			return new ExifData();
 		}
 
 		/// <summary>
